The registry configuration test checks each fallback in only one way. The poll period and the detection rule limit are tried with bad text but never absent, and the last-polled timestamp is tried absent but never with bad text. A stored override reason is written and then never checked. If loading throws, the test also leaves its made-up values in the registry that the service shares, so later tests can fail for the wrong reason. Cover both ways for all three values, check the reason, and always restore the registry.

The configuration test does three things in one body: it saves whatever is under the registry key, writes its own values and loads a DaemonConfig, then puts the saved values back and asserts. The restoring part is a plain using block that follows config.Load(). Nothing ties it to the saving part, so it only runs when everything between the two succeeds.

That matters because the test exists to feed Load bad input. Suppose a regression makes Load throw a FormatException on the text "many" stored for MaxDetectionRules. Under the present code the exception leaves the method straight after Load, the second using block is never entered, and the key keeps "many", the "00:30:00" override and the "ServerDisabled" reason. The comment beside the saving code says that the service sharing this registry keeps its configuration, and in exactly this case it does not. Other tests that rely on that service would then probably misbehave, and the real failure would be harder to find among them.

With the restoring work in a finally block, the same FormatException still fails the test with the same message, but on its way out the key is cleared and the saved values are written back with their kinds. I want the exception to pass through untouched, so there is no catch. One limit remains: if the restoring itself throws, that second exception hides the first. I accept this, because a registry that cannot be written back is the more urgent news.

The second weakness is coverage. The comment in the test says that text that is no time span, a deleted timestamp and non-numeric text for an integer give 10 minutes, DateTimeOffset.MinValue and 0. So each of the three settings is tried in one way only. The opening comment of the file promises defaults for missing or unparsable values, which reads as both ways for each setting. A Load that returns DateTimeOffset.MinValue when SvmLastPolled is absent but throws when it holds garbage passes today, and so does one that mishandles an absent SvmPollPeriod.

I cover this with a theory that takes one flag, missing. When it is true, the three names are deleted; when it is false, all three are set to "no such value". Both cases expect 10 minutes, DateTimeOffset.MinValue and 0, the same defaults the existing assertions use. For the false case the present test never shows Load a timestamp that is text but no date, so a throwing parse goes unnoticed; under the new case it surfaces as a failure of that case. The deletion passes false as its second argument, so a name that is already absent is no error.

A flag reads better here than passing the text itself with null for absent. A null argument would need a comment to explain it, and it may draw an analyzer warning for a string parameter. The test output also names the case plainly as missing being true or false. I use one text for all three settings because it is neither a time span, a date nor a number, and what is under test is that the result does not depend on how the value fails.

The third gap is small. The test stores "ServerDisabled" under SvmPollOverrideReason, yet no assertion reads the property back. If Load dropped the reason and left it null, everything would still pass. An assertion next to the one for SvmPollPeriodOverride closes this, since the two belong together: one says how long the override is, the other why it was set. I take the property to be a string, which probably holds given that it is stored as one; it should be confirmed when the test project builds.

Because the theory needs the same save, load and restore sequence, copying it a second time would be the wrong answer; the copies would drift, and the restoring rule is the part that must not be forgotten. I put the sequence into one private helper, LoadConfigWith, which takes an action on the open key and returns the loaded configuration. Each test then states only the values it sets and the results it expects. I considered doing the saving in a constructor and the restoring in a Dispose method of the test class, but that would run for the two server tests as well, which have no reason to rewrite these values, and it would add the wait to them.

Inside the helper I keep the present order of events. The 300 ms sleep comes first, since its comment says that the poll loop saves its configuration after posting the last result. The key is closed after saving and opened again to arrange the values, where today one block does both, but it is still closed before Load reads them, as happens today. Holding one handle open throughout would be shorter, but Load would then run beside an open writer, and I see no need to alter that condition in a test about parsing.

Restoring deletes every name before the saved values return, as now, so a value that the test introduced does not linger. It also still happens before any assertion runs, because the helper returns only once the finally block is done. A failing assertion therefore leaves the registry intact, both before and after. What the helper cannot cover is a test process that is killed halfway, and the service may still write its own values while the test ones are in place. That window exists today; the theory opens it two more times, and each case costs another 300 ms.

The tests should pin down that absent and garbage values lead to identical defaults for the three settings, that the stored reason comes back as written, and that every existing expectation still stands. What I have to check is Load itself: if it turns out not to tolerate, say, a garbage timestamp, the new case is right to fail and the fix belongs there, not in a softer assertion. The opening comment of the file should also say that the registry is put back whether or not loading succeeds, as that is now a rule the next configuration test can rely on.

@@ -3,6 +3,8 @@
  * copy of the fixture's configuration, records a poll override after a 5xx check-in and logs in
  * with the account token when the refresh token is empty. Second, DaemonConfig.Load falls back to
  * defaults for missing or unparsable registry values while still parsing each value kind it reads.
+ * The registry is shared with the running service, so its values are put back after every load,
+ * whether or not the load succeeds.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -24,6 +26,38 @@
         public DaemonRulesTests(DaemonFixture fixture)
         {
             D = fixture;
+        }
+
+        /// <summary> Loads a configuration from the registry values that arrange sets, then restores the registry </summary>
+        static DaemonConfig LoadConfigWith(Action<RegistryKey> arrange)
+        {
+            Thread.Sleep(300); // the poll loop saves its configuration after posting the last result
+            const string path = @"Software\Welrotec\SVMPatch";
+            // Every value under the key is kept with its kind and written back even if Load throws,
+            // so the service sharing this registry keeps its configuration.
+            System.Collections.Generic.Dictionary<string, (object, RegistryValueKind)> saved;
+            using (var key = Registry.LocalMachine.CreateSubKey(path))
+                saved = key.GetValueNames().ToDictionary(n => n, n => (key.GetValue(n), key.GetValueKind(n)));
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                    arrange(key);
+                var config = new DaemonConfig();
+                config.Load();
+                return config;
+            }
+            finally
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    // All names are deleted before the saved values return, so values that were not
+                    // there before the test do not linger.
+                    foreach (var name in key.GetValueNames())
+                        key.DeleteValue(name);
+                    foreach (var value in saved)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
         }
 
         [Fact]
@@ -58,14 +92,8 @@
         [Fact]
         public void ConfigurationTakesTheDefaultForMissingOrBadValuesAndParsesEachType()
         {
-            Thread.Sleep(300); // the poll loop saves its configuration after posting the last result
-            const string path = @"Software\Welrotec\SVMPatch";
-            // Every value under the key is kept with its kind and written back after Load, so the
-            // service sharing this registry keeps its configuration.
-            System.Collections.Generic.Dictionary<string, (object, RegistryValueKind)> saved;
-            using (var key = Registry.LocalMachine.CreateSubKey(path))
+            var config = LoadConfigWith(key =>
             {
-                saved = key.GetValueNames().ToDictionary(n => n, n => (key.GetValue(n), key.GetValueKind(n)));
                 // Text that is no time span, a deleted timestamp and non-numeric text for an
                 // integer must give 10 minutes, DateTimeOffset.MinValue and 0. The other values
                 // show comma-separated flags, a DWord level, a multi-string list and a time-span
@@ -78,18 +106,7 @@
                 key.SetValue("SvmPollPeriodOverride", "00:30:00");
                 key.SetValue("SvmPollOverrideReason", "ServerDisabled");
                 key.SetValue("MaxDetectionRules", "many");
-            }
-            var config = new DaemonConfig();
-            config.Load();
-            using (var key = Registry.LocalMachine.CreateSubKey(path))
-            {
-                // All names are deleted before the saved values return, so values that were not
-                // there before the test do not linger.
-                foreach (var name in key.GetValueNames())
-                    key.DeleteValue(name);
-                foreach (var value in saved)
-                    key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
-            }
+            });
 
             Assert.Equal(TimeSpan.FromMinutes(10), config.SvmPollPeriod);
             Assert.Equal(DateTimeOffset.MinValue, config.SvmLastPolled);
@@ -97,9 +114,30 @@
             Assert.Equal(EventLevel.Verbose, config.LogLevel);
             Assert.Equal(new[] { "g1", "g2" }, config.WsusTargetGroups);
             Assert.Equal(TimeSpan.FromMinutes(30), config.SvmPollPeriodOverride);
+            Assert.Equal("ServerDisabled", config.SvmPollOverrideReason);
             Assert.Equal(0, config.MaxDetectionRules);
             // SvmApiUri was left alone and still reads the value the fixture stored.
             Assert.Equal(D.Svm.Url, config.SvmApiUri);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMissingAndAnUnparsableValueGiveTheSameDefault(bool missing)
+        {
+            var config = LoadConfigWith(key =>
+            {
+                // The text is neither a time span, a date nor a number, so it is bad for all three.
+                foreach (var name in new[] { "SvmPollPeriod", "SvmLastPolled", "MaxDetectionRules" })
+                    if (missing)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, "no such value");
+            });
+
+            Assert.Equal(TimeSpan.FromMinutes(10), config.SvmPollPeriod);
+            Assert.Equal(DateTimeOffset.MinValue, config.SvmLastPolled);
+            Assert.Equal(0, config.MaxDetectionRules);
+        }
     }
 }
